The finance settings of a current account only tell callers the open credit as a single number. Anyone who wants to know how much of the limit is already used, how far an account has overrun it, or whether a new amount can still be accepted has to take that number apart. They also have to remember that it goes negative on an overrun. Please have the object answer these three questions directly, from the same figures it already uses. Add nothing beyond them. The open limit must keep giving exactly the values it gives today.

Today the only derived figure is AcikLimit. Its getter takes the first entry of HesapYaslandirma.GrupData. It takes that entry's Borc when Bakiye_BA is Borc, and 0 in every other case, including a missing entry or a null Bakiye_BA. It then returns KrediLimiti minus that amount. The comment above the return already warns that the result can be negative when the debt is larger than KrediLimiti. The used part of the limit lives only in the local variable bak and never leaves the getter.

This causes a small but real gap. A screen or a document check that wants to show the debt counted against the limit has to compute KrediLimiti - AcikLimit. A check that wants the overrun has to negate a negative AcikLimit and clamp it. The commonest question is whether a new sale or order of some amount still fits. Each caller answers that with its own comparison, and each must remember the negative case. These are questions about credit, which is this class's own job, so the answers belong here.

I want to lift the debt calculation out of AcikLimit into its own read-only property, KullanilanLimit. It keeps exactly the same condition, with the null checks on the entry and on Bakiye_BA. AcikLimit then becomes KrediLimiti - KullanilanLimit. That gives back the same value for every input, because the expression is the same one moved into a property. I prefer this to adding new properties that each repeat the FirstOrDefault and Bakiye_BA test. Repeating that condition three times is how the figures would drift apart later.

Next to it I add LimitAsimi, the amount by which the debt exceeds the limit. It is never negative, so it is the negation of AcikLimit when that is below zero, and 0 otherwise. I also add a virtual method LimitYeterliMi(decimal tutar) that says whether a further amount fits. The comparison is tutar <= AcikLimit, so an amount exactly equal to the open limit fits. An amount of 0 or less always counts as fitting, even on an account that is already over its limit, because it adds no new risk. I keep the members virtual like everything else in the class, since the class is written to allow proxies. I also leave RiskKontrol and IsCirolanmisEvraklarRisktenDus out of the decision on purpose. The check answers only "is there room in the open limit". Whether a given risk control mode blocks, warns or ignores stays with the caller, as it does now for AcikLimit.

Take KrediLimiti 10000 with a first group whose Bakiye_BA is Borc and whose Borc is 2500. Today AcikLimit gives 7500 and nothing else is available. Afterwards AcikLimit still gives 7500, KullanilanLimit gives 2500 and LimitAsimi gives 0. LimitYeterliMi(7500) is true and LimitYeterliMi(7501) is false. With a Borc of 12500, AcikLimit gives -2500 both before and after. KullanilanLimit gives 12500, LimitAsimi gives 2500, and LimitYeterliMi(100) is false. With an Alacak or null Bakiye_BA, or an empty GrupData, KullanilanLimit is 0, AcikLimit stays 10000 and LimitAsimi is 0.

The comments need mending along with the code. The header says the class computes AcikLimit and that the constructor must create the report before AcikLimit can be read. The constructor's summary says setting HesapYaslandirma to null makes AcikLimit throw. Both now have to name the new members too, because all of them read HesapYaslandirma and all throw on a null report. The comment on the negative result gains a pointer to LimitAsimi. The AcikLimit summary stays true as written. Like AcikLimit, none of the new figures consults KrediLimitiParaBirimi. The amount passed to LimitYeterliMi is taken to be in that currency, and I say so in its summary.

Other code will notice the class gaining two read-only properties and one method. Wherever the public properties are serialized or bound, KullanilanLimit and LimitAsimi will probably show up next to AcikLimit. They have no setters, just as AcikLimit has none. Nothing stored changes, and the existing names, including the HesapCariFinans resource key used for labelling, are untouched.

A test should pin down several cases. For the first group on Borc with Borc 2500 and 12500, AcikLimit should be 7500 and -2500. For the same inputs, KullanilanLimit should be 2500 and 12500 and LimitAsimi 0 and 2500. For an Alacak group, a null Bakiye_BA and an empty GrupData, KullanilanLimit should be 0. LimitYeterliMi should cover the boundary, with an amount equal to AcikLimit being true. It should also cover a 0 amount on an over-limit account, which is true, and a positive amount on that account, which is false.

@@ -1,8 +1,9 @@
 /*
  * Holds a HesapCari's credit and payment settings, whose Id is shared with Base.Id. It also
- * carries an ageing report object and computes AcikLimit from that report and KrediLimiti. The
- * constructor must create the report before AcikLimit can be read. The remaining transfer, temlik
- * and sirkuler fields are plain stored values.
+ * carries an ageing report object and computes KullanilanLimit, AcikLimit and LimitAsimi from that
+ * report and KrediLimiti, and answers through LimitYeterliMi whether a further amount still fits in
+ * the open limit. The constructor must create the report before any of these can be read. The
+ * remaining transfer, temlik and sirkuler fields are plain stored values.
  */
 using Enums;
 using System.Linq;
@@ -12,8 +13,8 @@
     public class HesapCariFinans : Base
     {
         /// <summary>
-        /// Creates the report here so that AcikLimit can read HesapYaslandirma on a new object.
-        /// Setting it to null later makes AcikLimit throw.
+        /// Creates the report here so that AcikLimit, KullanilanLimit, LimitAsimi and LimitYeterliMi
+        /// can read HesapYaslandirma on a new object. Setting it to null later makes all of them throw.
         /// </summary>
         public HesapCariFinans()
         {
@@ -34,6 +35,20 @@
         /////////YASLANDIRMA///////////
         public virtual HesapYaslandirmaRaporData HesapYaslandirma { get; set; }
         /// <summary>
+        /// The part of KrediLimiti taken up by the report: the Borc of the first GrupData entry when
+        /// its Bakiye_BA is Borc, otherwise 0. Only the first entry is read.
+        /// </summary>
+        public virtual decimal KullanilanLimit
+        {
+            get
+            {
+                var c = HesapYaslandirma.GrupData.FirstOrDefault();
+                // The null checks on the entry and on Bakiye_BA make both cases fall to 0 instead
+                // of throwing.
+                return (c != null && c.Bakiye_BA != null && c.Bakiye_BA == Enums.BorcAlacak.Borc ? c.Borc : 0);
+            }
+        }
+        /// <summary>
         /// Only the first GrupData entry is read, and only its Borc side lowers the limit. Example:
         /// KrediLimiti 10000 with a first group whose Bakiye_BA is Borc and whose Borc is 2500
         /// gives 7500. An Alacak or null Bakiye_BA, or an empty GrupData, gives 10000.
@@ -42,14 +57,33 @@
         {
             get
             {
-                var c = HesapYaslandirma.GrupData.FirstOrDefault();
-                // The null checks on the entry and on Bakiye_BA make both cases fall to 0 instead
-                // of throwing.
-                var bak = (c != null && c.Bakiye_BA != null && c.Bakiye_BA == Enums.BorcAlacak.Borc ? c.Borc : 0);
-                // The result can go negative when the debt is larger than KrediLimiti.
-                // KrediLimitiParaBirimi is not consulted.
-                return KrediLimiti - bak;
+                // The result can go negative when the debt is larger than KrediLimiti; LimitAsimi
+                // then holds the overrun. KrediLimitiParaBirimi is not consulted.
+                return KrediLimiti - KullanilanLimit;
             }
+        }
+
+        /// <summary>
+        /// How far KullanilanLimit exceeds KrediLimiti, never negative. Example: KrediLimiti 10000 with
+        /// a first group on Borc and a Borc of 12500 gives 2500; a Borc of 2500 gives 0.
+        /// </summary>
+        public virtual decimal LimitAsimi
+        {
+            get
+            {
+                var acik = AcikLimit;
+                return acik < 0 ? -acik : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further amount, taken to be in KrediLimitiParaBirimi, still fits in
+        /// AcikLimit. An amount equal to AcikLimit fits; an amount of 0 or less always fits.
+        /// RiskKontrol is not consulted.
+        /// </summary>
+        public virtual bool LimitYeterliMi(decimal tutar)
+        {
+            return tutar <= 0 || tutar <= AcikLimit;
         }
         /////////YASLANDIRMA///////////
 
